Which weapon belongs to which character is written out by raw index in Start and again in all 27 branches of the human animation buttons. The Boy owns 0 and 1, the Cop 2 and 3, and the Ninja 4, 5 and 6. This grouping is stated only in a doc comment, and it is out of order relative to the characters. Re-parenting a weapon or adding one means touching every branch, and a single wrong index would go unnoticed. The grouping should be stated once and used everywhere. The visible weapon state after Start and after every button must stay exactly as it is today.

Today the weapon state of the three human characters is controlled entirely by hand-written index assignments. Start switches weapons 0, 2 and 4 on and 1, 3, 5 and 6 off. Then each of the nine human animation buttons has three branches, one per character. Each branch repeats the assignments for that character's own weapons before it cross-fades the clip. The Boy branch touches 0 and 1, the Ninja branch 4, 5 and 6, and the catch-all else branch, which the comment there says can only be the Cop, touches 2 and 3.

The rule behind all of this is simple, and the doc comment on weapons already states it. Each human owns a group of weapon indices. The first entry is the default set and the rest are the alternate set, which appears only during attack02. attack02 flips a group to its alternate side, and every other clip flips it back to the default. The code does not express that rule anywhere. It spells out each outcome, so the mapping from character to indices is copied 28 times: nine buttons times three characters, plus Start.

That is the weakness I want to remove. The grouping is also not in character order. The characters are Boy, Ninja, Cop, but the weapon groups run Boy, Cop, Ninja. That makes a slip like writing weapons[2] in a Ninja branch easy to make and hard to spot, because every branch looks almost like its neighbours. If a weapon is ever re-parented or a character gains a third object, someone has to find and edit every branch consistently. Nothing would flag a branch that was missed.

My plan is to state the grouping once, as a static table of index arrays indexed the same way as characters: Boy at 0, Ninja at 1, Cop at 2. A small private method then takes a character index and a flag for the alternate set. It shows the group's first entry when the flag is false, shows the rest when it is true, and hides the other side. Every place that currently assigns weapons calls this method instead.

The most obvious alternative is to go further and collapse each human button into a single call that picks the active character, sets weapons and cross-fades. I am not doing that here. It would also reshape how the buttons choose between Boy, Ninja and the fallback branch, and that is a separate concern from the weapon mapping. I keep each button's three branches, its cross-fade calls and the comment explaining why the else branch means the Cop. Only the weapon lines inside each branch change. The reader can still follow the dispatch exactly as before.

Another option would be a switch inside the helper that lists the indices per character. That just moves the duplication around. A table lets the helper's logic be written once: the first entry is the default and the rest are alternates. The Ninja's group of three then needs no special handling. I keep the table private and static, because it describes fixed scene wiring rather than per-instance state. A static field on this serializable class is also left alone by the serializer, so nothing appears in the inspector and no saved scene data changes.

The alternate flag is false in every branch except attack02, where it is true in all three. That keeps the existing comment accurate: attack02 is the only button that swaps to the alternate weapons, and any later button swaps them back. The comment saying each human button resets the character's weapons to the default set also stays true. The doc on weapons needs only a small touch so that it points at the table as the single source of the grouping. The doc on Start, which lists 0, 2 and 4 on and 1, 3, 5 and 6 off, remains correct.

In Start I replace the seven explicit weapon assignments with a loop over the table that shows the default set of each group. For group 0 this sets weapon 0 on and 1 off. For group 1 it sets 4 on and 5 and 6 off. For group 2 it sets 2 on and 3 off. The final state is [true, false, true, false, true, false, false], the same as today. Only the order in which the assignments happen differs, and toggling active on separate objects does not depend on that order.

Take a Ninja attack02 click followed by walk. Under the present lines, attack02 sets weapons[4] false, weapons[5] true and weapons[6] true, and walk then sets 4 true, 5 false and 6 false. Under the new lines, attack02 calls the helper for character 1 with the flag true. Group {4, 5, 6} yields 4 off and 5 and 6 on, which is the same [false, true, true] that the showcase tests check for weapons[4..]. Walk then calls it with false and yields [true, false, false], again matching the expected state.

For the Cop, attack02 goes through the else branch and calls the helper for character 2 with true. Group {2, 3} gives weapons[2] false and weapons[3] true, which is the [false, true] that the tests expect for weapons[2..4]. The Boy behaves the same way through group {0, 1}.

The animal panel never touched weapons and stays as it is. The selection buttons also stay as they are: they toggle characters only, and the file's header comment says exactly that.

On edge cases: if the weapons array in a scene holds fewer than seven entries, today's Start already fails with an index exception at the first missing index. The new loop fails the same way when it reaches a missing index, though possibly at a different assignment, since the groups are visited Boy, Ninja, Cop. Nothing is added to guard that, because the scene is expected to be wired with all seven. The helper assumes a character index of 0, 1 or 2. Every call site passes a literal or a loop index from that range, and the else branch passes 2, as it did implicitly before by touching weapons 2 and 3.

Callers see no difference. Start and OnGUI keep their signatures and their public fields. The test harness builds five characters and seven weapons, calls Start and clicks labels through OnGUI, and it observes exactly the same active flags as today. The new members are private, so no other code can come to depend on them.

Tests should pin down the full weapon vector right after Start. They should also cover attack02 on each of the three humans, checking the precise slice for that character's group and that no other group moved. Finally, a non-attack02 clip after attack02 on each character should be checked to restore the default set. Covering all three characters matters, because the table is now the one place where a wrong index would hit every button at once rather than a single branch.

@@ -14,11 +14,19 @@
 	// Set in the scene: the Boy, Ninja, Cop and two animals, then the weapons.
 	public GameObject[] characters;
 	/// <summary>
-	/// Grouped by owner as used below: 0 and 1 for the Boy, 4, 5 and 6 for the Ninja, 2 and 3 for
-	/// the Cop; in each group the first entry is the default set and the rest appear only during
-	/// attack02.
+	/// Grouped by owner as listed in weaponGroups: 0 and 1 for the Boy, 4, 5 and 6 for the Ninja,
+	/// 2 and 3 for the Cop; in each group the first entry is the default set and the rest appear
+	/// only during attack02.
 	/// </summary>
 	public GameObject[] weapons;
+	// Weapon indices per human character, in the order of characters (Boy, Ninja, Cop); the first
+	// index of each group is the default set, the rest the attack02 set. This is the only place
+	// the grouping is spelled out.
+	private static readonly int[][] weaponGroups = new int[][] {
+		new int[] { 0, 1 },
+		new int[] { 4, 5, 6 },
+		new int[] { 2, 3 }
+	};
 	/// <summary>
 	/// Starts with only the Boy visible and every default weapon shown (0, 2 and 4 on; 1, 3, 5 and
 	/// 6 off), the same state most animation buttons restore per character.
@@ -32,13 +40,21 @@
 		// Doubles the playback speed of the first animal's run clip; this is the only clip speed
 		// changed here.
 		characters[3].GetComponent<Animation>()["run"].speed = 2f;
-		weapons[0].active = true;
-		weapons[1].active = false;
-		weapons[2].active = true;
-		weapons[3].active = false;
-		weapons[4].active = true;
-		weapons[5].active = false;
-		weapons[6].active = false;
+		for (int c = 0; c < weaponGroups.Length; c++) {
+			ShowWeapons(c, false);
+		}
+	}
+	/// <summary>
+	/// Shows one human character's default weapon set, or its alternate set when alternate is
+	/// true, and hides the other side, using the owner grouping in weaponGroups (0 Boy, 1 Ninja,
+	/// 2 Cop).
+	/// </summary>
+	private void ShowWeapons(int character, bool alternate) {
+		int[] group = weaponGroups[character];
+		weapons[group[0]].active = !alternate;
+		for (int i = 1; i < group.Length; i++) {
+			weapons[group[i]].active = alternate;
+		}
 	}
 	/// <summary>
 	/// Immediate-mode GUI: every button is redrawn on each call and GUI.Button returns true only
@@ -82,133 +98,97 @@
 			// Each human animation button cross-fades the named clip on whichever of the first
 			// three characters is active and resets that character's weapons to the default set.
 			if (GUI.Button(new Rect((float)150, (float)40, (float)80, (float)40), "idle1")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("idle1");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("idle1");
 			} else {
 				// Reached when neither the Boy nor the Ninja is active; with the animals excluded
 				// by the outer check, the selection buttons leave only the Cop here.
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("idle1");
 			}
 			if (GUI.Button(new Rect((float)150, (float)90, (float)80, (float)40), "idle2")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("idle2");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("idle2");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("idle2");
 			}
 			if (GUI.Button(new Rect((float)150, (float)140, (float)80, (float)40), "walk")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("walk");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("walk");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("walk");
 			}
 			if (GUI.Button(new Rect((float)150, (float)190, (float)80, (float)40), "run")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("run");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("run");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("run");
 			}
 			if (GUI.Button(new Rect((float)150, (float)240, (float)80, (float)40), "attack")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("attack");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("attack");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("attack");
 			}
 			if (GUI.Button(new Rect((float)150, (float)290, (float)80, (float)40), "damage")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("damage");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("damage");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("damage");
 			}
 			if (GUI.Button(new Rect((float)150, (float)340, (float)80, (float)40), "die")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("die");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("die");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("die");
 			}
 			// The only button that swaps to the alternate weapons; any later animation button on
 			// the same character swaps them back.
 			if (GUI.Button(new Rect((float)150, (float)390, (float)80, (float)40), "attack02")) if (characters[0].active) {
-				weapons[0].active = false;
-				weapons[1].active = true;
+				ShowWeapons(0, true);
 				characters[0].GetComponent<Animation>().CrossFade("attack02");
 			} else if (characters[1].active) {
-				weapons[4].active = false;
-				weapons[5].active = true;
-				weapons[6].active = true;
+				ShowWeapons(1, true);
 				characters[1].GetComponent<Animation>().CrossFade("attack02");
 			} else {
-				weapons[2].active = false;
-				weapons[3].active = true;
+				ShowWeapons(2, true);
 				characters[2].GetComponent<Animation>().CrossFade("attack02");
 			}
 			if (GUI.Button(new Rect((float)150, (float)440, (float)80, (float)40), "run02")) if (characters[0].active) {
-				weapons[0].active = true;
-				weapons[1].active = false;
+				ShowWeapons(0, false);
 				characters[0].GetComponent<Animation>().CrossFade("run02");
 			} else if (characters[1].active) {
-				weapons[4].active = true;
-				weapons[5].active = false;
-				weapons[6].active = false;
+				ShowWeapons(1, false);
 				characters[1].GetComponent<Animation>().CrossFade("run02");
 			} else {
-				weapons[2].active = true;
-				weapons[3].active = false;
+				ShowWeapons(2, false);
 				characters[2].GetComponent<Animation>().CrossFade("run02");
 			}
 		} else {
